The help texts that clients get for the event category dialog are partly wrong. The dialog's own description shows "OPC-A&amp;E" with the markup escape left in, and the multiple-selection text talks about nodes, although the dialog selects event categories. The texts for the category IDs and category elements do not say which member holds one category and which holds several, which are results only, or where null applies. Someone working from the help text alone can pick the wrong member. The texts should be correct and specific, with no change to the interface's members, types or order.

The Description attributes on this interface are the only explanation many clients have. The interface is marked ComVisible, and exporting a type library turns these strings into help strings, while the documentation comments and the annotation attributes stay behind in the managed source. A mistake in one of these strings is therefore a mistake in what the client reads, even though it compiles and no call behaves differently.

The plainest fault is the description of the interface itself. Its literal contains the characters &amp; where an ampersand is meant. That escape belongs in XML documentation, but a C# string literal has no such entity, so nothing turns it back. Reading the attribute today gives "Displays a dialog box from which the user can select OPC-A&amp;E event categories." With a bare ampersand the same read gives "OPC-A&E" in that position and the rest of the sentence is the same. I also want a short remark beside the attribute, because someone used to documentation comments could easily escape it again.

MultiSelect has a different fault. Its text promises that the user can "select multiple nodes as output", yet the comment above the property speaks of CategoryId, CategoryElement and their collection counterparts, and the interface description speaks of event categories. The wording probably comes from a dialog that browses nodes. The new text says event categories, and adds that CategoryIds and CategoryElements are the members to use when the flag is true. That follows from the rule already in the comment: only the collection members can hold more than one selection.

The four category members are terse rather than wrong, but they leave the same reader stuck. "Event category ID." and "A collection of event category Ids." do not say how the two relate, and they spell the abbreviation differently. An int holds one ID and nothing more, so the singular text can safely send the reader to CategoryIds for several. For CategoryIds the useful fact is the null rule. The property is annotated so that null goes with ArgumentNullException, and the comment advises an empty collection, but a client that sees only the help text learns neither. For a client that wants no categories, the present text gives no hint between null and an empty collection; the new one names the empty collection.

CategoryElements and CategoryElement have getters only, and the comment on the latter calls it a result. Their texts do not mention this, so I state in both that they come out of the dialog and cannot be set. The single element is annotated as possibly null and the collection as never null, so only the single one gets the warning that it can be null. I do not say when it is null, because that depends on the implementing class and would need checking there.

I considered correcting only the escape and the word "nodes". That would remove the false statements but leave MultiSelect pointing at nothing, and the choice between singular and plural members is exactly what a reader of that flag needs next. Moving the explanations into the documentation comments would not help either, since those do not reach a type library. The attributes are the right place, and the comments only need to note why the texts say what they do.

Compatibility is simple to judge. No name, type, accessor, member order or identity attribute changes. AECategoryDialog implements this interface, some of it through explicit members such as CategoryId and ShowDialog, and none of that depends on the wording. That class may carry its own copies of these texts, and it still has to be checked whether they should follow.

A test can read the attributes by reflection. It should pin that the interface's description contains "A&E" and no "&amp;", that the text on the MultiSelect getter mentions event categories and not nodes, and that the CategoryIds getter's text mentions the empty collection. The attributes sit on the getters rather than on the properties, so the test has to look at the get accessor.

@@ -25,7 +25,8 @@
     [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1715:IdentifiersShouldHaveCorrectPrefix", MessageId = "I",
         Justification = "Underscore in identifier is OK (and intentional) here.")]
     [global::System.Runtime.InteropServices.ComVisible(true)]
-    [global::System.ComponentModel.Description("Displays a dialog box from which the user can select OPC-A&amp;E event categories.")]
+    // Clients get this text exactly as written. It is not XML, so the ampersand must not be escaped.
+    [global::System.ComponentModel.Description("Displays a dialog box from which the user can select OPC-A&E event categories.")]
     public interface _AECategoryDialog
     {
         /// <summary>
@@ -129,14 +130,15 @@
         }
 
         /// <summary>
-        /// Single members (CategoryId, CategoryElement) and collection members (CategoryIds,
-        /// CategoryElements) both exist. Only the collection members can hold more than one
-        /// selection.
+        /// This decides whether the user may pick more than one event category. Single members
+        /// (CategoryId, CategoryElement) and collection members (CategoryIds, CategoryElements)
+        /// both exist. Only the collection members can hold more than one selection, so the help
+        /// text names them for the case when this is true.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly")]
         bool MultiSelect
         {
-            [global::System.ComponentModel.Description("Determines whether the dialog allows the user to select multiple nodes as output.")]
+            [global::System.ComponentModel.Description("Determines whether the dialog allows the user to select multiple event categories. When true, use CategoryIds and CategoryElements.")]
             get;
             set;
         }
@@ -171,11 +173,12 @@
         }
 
         /// <summary>
-        /// As an int this always has a value and has no null case, unlike CategoryIds.
+        /// As an int this always has a value and has no null case, unlike CategoryIds. It holds
+        /// one ID only, so the help text sends clients to CategoryIds when they need several.
         /// </summary>
         int CategoryId
         {
-            [global::System.ComponentModel.Description("Event category ID.")]
+            [global::System.ComponentModel.Description("The ID of a single event category. Use CategoryIds for multiple event categories.")]
             get;
             set;
         }
@@ -183,7 +186,8 @@
         /// <summary>
         /// The setter replaces the whole Int32Collection. Null is paired with
         /// ArgumentNullException, so to express no categories, assign an empty collection instead
-        /// of null.
+        /// of null. The help text repeats this, because a client that works from the type library
+        /// does not see the attributes below.
         /// </summary>
         [global::JetBrains.Annotations.NotNull]
         [global::BriviNex.BaseLib.Testing.InvalidValue(null, typeof(global::System.ArgumentNullException))]
@@ -191,30 +195,32 @@
             Justification = "The entire collection may need to be replaced, not just items.")]
         global::BriviNex.BaseLib.Collections.Specialized.Int32Collection CategoryIds
         {
-            [global::System.ComponentModel.Description("A collection of event category Ids.")]
+            [global::System.ComponentModel.Description("A collection of event category IDs. For no event categories, assign an empty collection, not null.")]
             get;
             set;
         }
 
         /// <summary>
         /// This is read-only and annotated never null, so callers can enumerate it without a null
-        /// check. It cannot be replaced from outside.
+        /// check. It cannot be replaced from outside, and the help text marks it as a result so
+        /// that clients do not take it for an input like CategoryIds.
         /// </summary>
         [global::JetBrains.Annotations.NotNull]
         global::BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AECategoryElementCollection CategoryElements
         {
-            [global::System.ComponentModel.Description("A collection of event category elements.")]
+            [global::System.ComponentModel.Description("A collection of elements for the selected event categories. This is a result of the dialog and cannot be set.")]
             get;
         }
 
         /// <summary>
         /// Unlike the collection, this single result is annotated as possibly null, so callers must
-        /// check it before use.
+        /// check it before use. The help text carries the same warning for clients that do not see
+        /// the annotation.
         /// </summary>
         [global::JetBrains.Annotations.CanBeNull]
         global::BriviNex.EasyOpc.AlarmsAndEvents.AddressSpace.AECategoryElement CategoryElement
         {
-            [global::System.ComponentModel.Description("Contains information gathered about an OPC event category.")]
+            [global::System.ComponentModel.Description("Contains information gathered about a single selected OPC event category. This is a result of the dialog and cannot be set. Can be null.")]
             get;
         }
     }
